The permit report filter treats the two ends of its date range differently. A start date keeps its time of day, while an end date always loses it and is stretched to the end of that day. So a report cannot stop at 15:30, and a start date that happens to carry a time silently cuts off the morning. Let callers choose, per request, whether both ends cover their entire days or both are taken exactly as given. Requests that make no choice must keep getting the range they get today.

The filter's two dates follow different rules. FromDate is a plain auto-property, so whatever time of day comes in goes out again. ToDate runs through a setter that takes the date part, adds a day and subtracts a tick, so only the end of that day survives. The original time is gone as soon as the value is assigned, and nothing downstream can recover it.

That mix is sensible for bare dates, where a start at midnight and an end at the last tick give full days. It breaks down once a time is present. From 2025-01-09 15:30 to 2025-01-09 15:30 comes out as 15:30 to 23:59:59.9999999, which is neither the whole day nor the moment asked for. A caller who wants a report up to a shift change has no way to say so.

I want two consistent readings next to the present one: both ends covering whole days, and both ends exact. A single boolean would cover only one of them, and two booleans would allow combinations that need explaining. An enum with three named values says it directly. The present behaviour is the zero value, so a filter that never mentions the setting lands on it without any constructor or initialiser.

The choice belongs on the filter and not in the code that consumes it. The repository reads FromDate and ToDate from the filter for its query, and the response cache passes the same two properties on when it deals with a request. If those properties already return the effective ends, both places follow the chosen mode without being touched. Two requests with different effective ranges also hand different dates to the cache, and two modes that resolve to the same range can share a result harmlessly.

Assignment order needs care. Model binding or an object initialiser may set the dates before the mode or after it, so a setter that consulted DateRangeMode would give different answers depending on the order. I therefore let the setters record what they are given and let the getters decide. For ToDate that means keeping two values: _toDate goes on holding the end of the day, and _exactToDate holds the incoming value with its time.

I considered keeping only the raw value and working out the end of the day in the getter. It needs one field fewer, but it moves the AddDays call from assignment to reading. For a date on the last day DateTime can represent, that call overflows, and today the exception comes from the setter. Keeping the arithmetic where it is preserves that timing. I assign _exactToDate after the calculation, so a failed assignment does not leave the two fields disagreeing. The cost is that such a date still fails even in exact mode, which I accept because nobody needs that day in a permit report.

Take FromDate 2025-01-09 15:30 and ToDate 2025-01-10 10:00. The present lines return 2025-01-09 15:30 and 2025-01-10 23:59:59.9999999, and the default mode returns exactly the same pair. WholeDays gives 2025-01-09 00:00 and 2025-01-10 23:59:59.9999999. ExactTimes gives 2025-01-09 15:30 and 2025-01-10 10:00, which cannot be expressed now.

Some edges follow from this. In ExactTimes a bare end date means midnight at the start of that day, so practically the whole day falls outside the range; the enum comment has to say so. A null date stays null in every mode. A number outside the three named values matches neither comparison and falls back to the default reading, which is a safe result. The business layer rejects a filter whose FromDate is later than its ToDate, so 15:30 to 10:00 on one day, which passes that comparison today because the end is stretched, fails it in exact mode. That is the right answer for a backwards range.

The comments on ToDate have to move with the behaviour. The opening line claims the range is always widened to the entire day, and the setter comment says the time of day is discarded; both are untrue once the exact value is kept. The lines describing what is stored internally still fit _toDate. The one outward addition is the new DateRangeMode property, which will probably also turn up in any serialised form of the filter or generated API description.

A test should pin the default first: a ToDate with a time still reads back as the last tick of its day, and a FromDate with a time is unchanged. Then it should cover the example pair in all three modes, setting the mode both before and after the dates to prove that order does not matter. Assigning null to ToDate after a real value should read back as null in ExactTimes as well, since a second field now has to be cleared.

@@ -42,22 +42,62 @@
 
 
     /// <summary>
-    /// Model class for all the params needed send request to fetch ptw stats based on report conditions
+    /// How the time of day in the two ends of a report's date range is treated.
+    /// </summary>
+    public enum PtwDateRangeMode
+    {
+        /// <summary>
+        /// FromDate is used as given and ToDate is moved to the end of its day.
+        /// </summary>
+        ExactStartToEndOfDay = 0,
+        /// <summary>
+        /// Both ends cover their entire day: FromDate is moved to the start of its day and
+        /// ToDate to the end of its day.
+        /// </summary>
+        WholeDays = 1,
+        /// <summary>
+        /// Both ends are used as given, so a ToDate without a time stops at the midnight that
+        /// starts its day.
+        /// </summary>
+        ExactTimes = 2
+    }
+
+    /// <summary>
+    /// Model class for all the params needed send request to fetch ptw stats based on report conditions.
+    /// FromDate and ToDate return the ends of the range as DateRangeMode reads them, so they can be
+    /// passed on to a query as they are.
     /// </summary>
     public class PtwReportFilter
     {
+        private DateTime? _fromDate;
+        // ToDate moved to the end of its day
         private DateTime? _toDate;
+        // ToDate with the time of day it was given
+        private DateTime? _exactToDate;
         public List<int> SiteId { get; set; }
         public List<int?> CompanyId { get; set; }
-        public DateTime? FromDate { get; set; }
-        /// Adjusts ToDate so the DB range becomes inclusive of the entire day:
+        /// <summary>
+        /// Selects how the time of day in FromDate and ToDate is treated; it can be set before or
+        /// after the dates. The default is ExactStartToEndOfDay.
+        /// </summary>
+        public PtwDateRangeMode DateRangeMode { get; set; }
+        /// <summary>
+        /// Start of the range, returned as given unless DateRangeMode is WholeDays.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get => DateRangeMode == PtwDateRangeMode.WholeDays ? _fromDate?.Date : _fromDate;
+            set => _fromDate = value;
+        }
+        /// Unless DateRangeMode is ExactTimes, adjusts ToDate so the DB range becomes inclusive of the entire day:
         /// Internally we store: (originalDate.Date + 1 day - 1 tick)
         /// Example: incoming 2025-01-09 00:00 -> stored as 2025-01-09 23:59:59.9999999
         public DateTime? ToDate
         {
-            get => _toDate;
-            // Any time of day is discarded, so a value of 2025-01-09 15:30 is stored as 2025-01-09
-            // 23:59:59.9999999, the same as a bare date; a null input clears the stored value.
+            get => DateRangeMode == PtwDateRangeMode.ExactTimes ? _exactToDate : _toDate;
+            // _toDate discards any time of day, so a value of 2025-01-09 15:30 is stored there as
+            // 2025-01-09 23:59:59.9999999, the same as a bare date; _exactToDate keeps the 15:30.
+            // Both are always filled, so the mode may change later; a null input clears both.
             set
             {
                 if (value.HasValue)
@@ -66,6 +106,7 @@
                     _toDate = d.AddDays(1).AddTicks(-1);
                 }
                 else _toDate = null;
+                _exactToDate = value;
             }
         }
     }
